Describing an effect's file fails with an exception when the clip passes the checks but cannot be read, for example because another program holds it open, access is denied, or it disappears at that moment. The method already has an answer for a file that will not be sent, and an unreadable clip should get that same answer. One bad clip should not break playing an effect, and a later attempt must succeed once the file is readable. The documentation should say so.

`Describe` returns a nullable `FileRefWire`, and its remarks define null as a file this build will not send: missing, too large, or of an unrecognised kind. There is a fourth case that those remarks leave out. When no cached entry matches, the method calls `info.OpenRead()` and hands the stream to `SHA256.HashData` with nothing around either call. A sharing violation, a denied permission or a failing disk therefore leaves the method as an exception, although the caller has been told to expect null for a file that does not travel.

`RelayFiles` in the hub calls `Describe(path)` directly and keeps the result. It probably deals with null already, since the signature obliges it to, but I still have to check that it does so sensibly. An exception from a clip that is still being exported by an audio editor is probably not something it plans for. Answering null keeps the contract in one place and spares each caller from knowing which exceptions file access can raise.

I put the reading into a small private helper, `HashOf`, which returns the hash or null, rather than wrapping the whole of `Describe` in a try. The try then covers just the open and the read, so a mistake elsewhere in the method still surfaces. The filter takes `IOException`, which includes a file or directory that has vanished, and `UnauthorizedAccessException`, which is what a permission refusal raises and which does not derive from `IOException`. Anything else keeps propagating, because it would point to a bug and not to the state of the disk.

Take `horn.mp3`, 48,000 bytes, not yet hashed, and held by another program that shares it with nobody. Today `OpenRead` throws an `IOException` and `Describe` never returns. With the helper, `HashOf` gives null and `Describe` returns null. Once the other program lets go, the same call hashes the file and returns a reference with `Size` 48000 and a 64-character lowercase hash, exactly as it does today for a readable clip.

The cache needs care, because a failure must not be remembered. The return on a null hash comes before `Hashes[path]` is assigned, so nothing is stored and the next call tries again. If an older entry exists for a file that has since changed, it stays, but its size or write time no longer matches and so it is not used. A locked file whose entry still matches is never opened, and it is still described from the cache; that is right, since its content is already known. `Sendable` is a different matter. `CustomEffect` runs it over every file of an effect, and opening each one there would make an effect look broken because of a lock that may be gone a second later. I leave its answer alone and state in its remarks that a pass does not promise the file can be read.

A test should hold a small `.wav` open with `FileShare.None`, expect null from `Describe`, then release it and expect a reference with the correct hash for the same path. A second should describe a file, lock it unchanged, and expect the same reference again. A third should confirm that `Sendable` still accepts the locked file.

@@ -21,7 +21,10 @@
     private static readonly ConcurrentDictionary<string, (long Size, DateTime Modified, string Hash)> Hashes = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>A file that travels, described so the listener can ask for it if it does not have it.</summary>
-    /// <remarks>Null is a file this build will not send: missing, too large, or not a kind the proxy recognises.</remarks>
+    /// <remarks>
+    /// Null is a file this build will not send: missing, too large, not a kind the proxy recognises, or
+    /// one that cannot be read just now. The last is not remembered, so the next call tries again.
+    /// </remarks>
     public static FileRefWire? Describe(string path)
     {
         var info = new FileInfo(path);
@@ -34,15 +37,35 @@
         // file is hashed again and replaces the entry.
         if (!Hashes.TryGetValue(path, out var known) || known.Size != info.Length || known.Modified != info.LastWriteTimeUtc)
         {
-            using var stream = info.OpenRead();
-            // Lowercase hex of the 32-byte digest, so always 64 characters.
-            known = (info.Length, info.LastWriteTimeUtc, Convert.ToHexStringLower(SHA256.HashData(stream)));
+            // Returns before the cache is touched, so a failed read leaves no entry behind.
+            if (HashOf(info) is not { } hash) return null;
+            known = (info.Length, info.LastWriteTimeUtc, hash);
             Hashes[path] = known;
         }
         return new FileRefWire { Hash = known.Hash, Size = known.Size, Ext = ext };
     }
 
+    /// <summary>The file's SHA-256 hash, or null if it cannot be opened or read to the end.</summary>
+    private static string? HashOf(FileInfo info)
+    {
+        try
+        {
+            using var stream = info.OpenRead();
+            // Lowercase hex of the 32-byte digest, so always 64 characters.
+            return Convert.ToHexStringLower(SHA256.HashData(stream));
+        }
+        // Held open by another program, access denied, or gone since it was checked.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
     /// <summary>Whether this build will send the file, so the editor can show one it would refuse to play.</summary>
+    /// <remarks>
+    /// The file is not opened, so one that is locked for the moment still passes here, and
+    /// <see cref="Describe"/> may yet return null for it.
+    /// </remarks>
     public static bool Sendable(string path)
     {
         var info = new FileInfo(path);
